The missile, cannon, armor and agility ratings each spell out their whole formula twice, once for 1v1 and once for every other game mode. Most of the two copies is the same, and the few numbers that really differ are hard to spot. Anyone tuning balance has to compare the copies term by term, and a change to a shared baseline is easily made in only one of them. Write each rating formula once, so that every stat shows its 1v1 weight and its other-mode weight together. No rating may change for any mode.

The four rating methods share one habit: they branch on whether gameMode is PHOTON_VER_1V1 and then write out the full product in both branches. The missile product has eight factors, the cannon seven, the armor six and the agility five. Each factor is therefore stated twice, and nothing but care keeps the copies in step.

What differs between the copies is small. In the cannon rating only two numbers change, the precision scale (20 against 25) and the distance scale (3000 against 1000), and a comment exists solely to tell the reader so. In the agility rating the speed, energy, energy-gain and motion-cost terms are identical in both branches. The missile rating is the other extreme, because all seven of its scales change, yet its baselines and the leading missileDamage * 2 do not.

The cause of the awkwardness is that the mode decision sits at the level of the whole formula, while the difference sits at the level of a single number. If someone moves the missile lock baseline from 0.85 in one branch only, the code still compiles and gives believable results, but the two modes now measure lock speed from different starting points. Nothing in the present shape points that slip out.

I want the decision to sit where the difference is. A small private helper, ByMode, takes the mode, the 1v1 value and the value for all other modes, and returns the one that applies. The reload term then reads as a single line holding both 1.5f and 0.5f, and the baseline of 0.25f appears once. Someone adjusting balance sees the pair without scrolling between branches.

The other design I consider is a weights object per mode, with a field for each scale and two filled instances. It suits a game with many modes, but here there are exactly two sets of numbers, and it would move every scale away from the stat it belongs to. The reader would go from comparing two branches to comparing two tables. Keeping the pair inside the term is shorter and easier to check.

The helper must keep the present meaning of the condition: an exact match on PHOTON_VER_1V1 gets the first value and anything else gets the second. That matters because PhotonHelper.cs asks for a match factor with PHOTON_VER_1V1, with PHOTON_VER_2V2 and with a mode held in a variable. A switch that rejected unknown modes would be a change in behaviour, so I do not want one.

A missile reload speed of 0.4 is a handy check. Under the present lines the 1v1 branch gives 1 + 0.15 / 1.5 = 1.1 and the other branch gives 1 + 0.15 / 0.5 = 1.3. Under the new line ByMode supplies 1.5 or 0.5 to the same expression, so the answers are again 1.1 and 1.3. A cannon distance of 1800 behaves the same way, with 1 + 300 / 3000 = 1.1 in 1v1 and 1 + 300 / 1000 = 1.3 elsewhere, before and after.

The armor rating needs slightly more thought, because its first factor is not a scale. In 1v1 it is 100 + (hp - 100) * 0.75f, and elsewhere it is plain hp, so 200 HP counts as 175 or as 200. I could treat that as a slope of 0.75 or 1, but then the other modes would compute 100 + (hp - 100), which in float arithmetic need not return exactly hp. Passing the two complete values to ByMode avoids that: the second one is hp itself, untouched.

The remaining armor differences fit the pattern directly. Damage reduction divides by 50 or 25, and lock-speed interference divides by 0.75 or 1.5. Lock-distance interference has no weight in the 1v1 branch and a weight of 2 in the other, so the pair is 1 and 2. Recovery is the mirror case, with 0.8 in 1v1 and no weight elsewhere, so the pair is 0.8 and 1. Multiplying a float by 1 leaves its value alone, so spelling out those neutral weights costs nothing.

Agility is where I deliberately keep a branch. The 1v1 term is a square around 26 and the other term is linear from 32 with a floor at zero, so the two differ in shape and not merely in a number. I let the branch choose only that leading term and write the four shared terms once after it. With agility 46 the term is 4 in 1v1 and 3.5 in the other modes, and a speed of 300 multiplies either by 1.5, exactly as now.

The comment in the 1v1 agility branch points out that the square rises again below 26, so that agility 16 scores the same as 36. That is a questionable curve, but altering it would change ratings, and the aim here is that none change. The comment stays beside the square, where a later balance decision can find it.

Since these ratings are floats, I keep the order of the multiplications as it stands and do not fold constants together. The leading agility term now goes through a local variable, but Mathf.Pow already returns a float, so storing it loses nothing. The result probably feeds both matchmaking and a displayed whole number, where even a tiny drift could tip a truncation, and that is a good reason not to rearrange the arithmetic for looks.

The comments have to follow the code. The missile note about which scales are smaller outside 1v1 moves above the single formula and also says which argument belongs to which mode. The cannon note no longer needs to describe a difference between branches, so it explains only what the smaller distance scale means. The overview at the top gains a sentence on how paired weights are written, so that a newcomer knows how to read them.

A test should pin the four ratings for a fixed set of stats under PHOTON_VER_1V1 and PHOTON_VER_2V2, compared with the values the present formulas give. The stats should lie away from their baselines, because at a baseline the term is 1 whatever the scale and a swapped pair would go unnoticed. HP should be something other than 100 for the same reason, and agility should be tried both above 32 and below it, where the other modes must still give zero. The most likely mistake is passing the two values in the wrong order, and such a test catches it at once.

@@ -4,7 +4,8 @@
  * equipment, technology and coat wrappers from the player profiles and pass them to CombatPower.
  * CombatPower combines four sub-factors: missile, cannon, armor and agility. Each sub-factor reads
  * derived stats through PropertyCfg and multiplies terms shaped like 1 + (stat - baseline) /
- * scale, with separate weights for PHOTON_VER_1V1 and for every other game mode. The config tables
+ * scale, with separate weights for PHOTON_VER_1V1 and for every other game mode. Where a weight
+ * differs by mode, both values stand side by side in a ByMode call, 1v1 first. The config tables
  * are cached in static fields by the static constructor and shared by all methods.
  */
 using Dravinix;
@@ -128,6 +129,14 @@
     return power;
   }
   /// <summary>
+  /// Picks the value that applies to the game mode: the first for PHOTON_VER_1V1, the second for
+  /// every other mode. It lets a formula be written once with both of its weights in view.
+  /// </summary>
+  private static float ByMode(GameMode gameMode, float oneOnOne, float others)
+  {
+    return gameMode == GameMode.PHOTON_VER_1V1 ? oneOnOne : others;
+  }
+  /// <summary>
   /// Each stat enters as 1 + (stat - baseline) / scale, so a stat at its baseline contributes 1 and
   /// the product starts from missileDamage * 2. For example, in 1v1 a reload speed of 0.4 gives 1 +
   /// 0.15 / 1.5 = 1.1.
@@ -144,34 +153,19 @@
     float guideTime = PropertyCfg.GetDFMFollowTime(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
     float guideAngelAdd = PropertyCfg.GetDFMMissileAngleAdd(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
     float criticalStrike = PropertyCfg.GetCriticalStrike(parameter, weaponAttr, tpWrapper, coatAttrWrapper, _planeCommonAttrCfgData);
-    float power;
-    if (gameMode == GameMode.PHOTON_VER_1V1)
-    {
-      power =
-          missileDamage * 2 *
-          (1 + (missileReloadSpd - 0.25f) / 1.5f) *
-          (1 + (missileLockSpd - 0.85f) / 2.3f) *
-          (1 + (missileLockDistance - 2500) / 25000f) *
-          (1 + (traceAbility - 25f) / 60f) *
-          (1 + (guideTime - 8) / 40f) *
-          (1 + (guideAngelAdd - 2.5f) / 7.5f) *
-          (1 + (criticalStrike - 0.05f) / 3f);
-    }
-    else
-    {
-      // Outside 1v1, reload speed, lock distance and trace ability use smaller scales and so swing
-      // the result more. Lock speed, guide time, guide angle and critical strike use larger scales
-      // and matter less.
-      power =
-          missileDamage * 2 *
-          (1 + (missileReloadSpd - 0.25f) / 0.5f) *
-          (1 + (missileLockSpd - 0.85f) / 6.9f) *
-          (1 + (missileLockDistance - 2500) / 6250f) *
-          (1 + (traceAbility - 25f) / 48f) *
-          (1 + (guideTime - 8) / 80f) *
-          (1 + (guideAngelAdd - 2.5f) / 15f) *
-          (1 + (criticalStrike - 0.05f) / 6f);
-    }
+    // Each ByMode call holds the 1v1 scale first and the scale for every other mode second. Outside
+    // 1v1, reload speed, lock distance and trace ability use smaller scales and so swing the result
+    // more. Lock speed, guide time, guide angle and critical strike use larger scales and matter
+    // less.
+    float power =
+        missileDamage * 2 *
+        (1 + (missileReloadSpd - 0.25f) / ByMode(gameMode, 1.5f, 0.5f)) *
+        (1 + (missileLockSpd - 0.85f) / ByMode(gameMode, 2.3f, 6.9f)) *
+        (1 + (missileLockDistance - 2500) / ByMode(gameMode, 25000f, 6250f)) *
+        (1 + (traceAbility - 25f) / ByMode(gameMode, 60f, 48f)) *
+        (1 + (guideTime - 8) / ByMode(gameMode, 40f, 80f)) *
+        (1 + (guideAngelAdd - 2.5f) / ByMode(gameMode, 7.5f, 15f)) *
+        (1 + (criticalStrike - 0.05f) / ByMode(gameMode, 3f, 6f));
     return power;
   }
 
@@ -193,31 +187,16 @@
     float cannonCoolingTime = PropertyCfg.GetCannonCoolingTime(parameter, weaponAttr, tpWrapper, coatAttrWrapper, _planeCommonAttrCfgData);
     float guideTime = PropertyCfg.GetDFMFollowTime(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
     float cannonSpeed = PropertyCfg.GetCannonSpeed(parameter, weaponAttr, tpWrapper, coatAttrWrapper, _planeCommonAttrCfgData);
-    float power;
-    if (gameMode == GameMode.PHOTON_VER_1V1)
-    {
-      power =
-          cannonDamage * 26 *
-          (1 + (cannonPrecision - 35) / 20f) *
-          (1 + (hotTime - 3) / 10f) *
-          (1 + (cannonDistance - 1500) / 3000f) *
-          (1 + (3 - cannonCoolingTime) / 30f) *
-          (1 + (guideTime - 8) / 80f) *
-          (1 + (cannonSpeed - 2000) / 4000f);
-    }
-    else
-    {
-      // Differs from the 1v1 branch only in the precision scale (25 instead of 20) and the
-      // distance scale (1000 instead of 3000), so each unit of range weighs three times as much.
-      power =
-          cannonDamage * 26 *
-          (1 + (cannonPrecision - 35) / 25f) *
-          (1 + (hotTime - 3) / 10f) *
-          (1 + (cannonDistance - 1500) / 1000f) *
-          (1 + (3 - cannonCoolingTime) / 30f) *
-          (1 + (guideTime - 8) / 80f) *
-          (1 + (cannonSpeed - 2000) / 4000f);
-    }
+    // Only precision and distance depend on the mode. Outside 1v1 each unit of range weighs three
+    // times as much and each unit of precision slightly less.
+    float power =
+        cannonDamage * 26 *
+        (1 + (cannonPrecision - 35) / ByMode(gameMode, 20f, 25f)) *
+        (1 + (hotTime - 3) / 10f) *
+        (1 + (cannonDistance - 1500) / ByMode(gameMode, 3000f, 1000f)) *
+        (1 + (3 - cannonCoolingTime) / 30f) *
+        (1 + (guideTime - 8) / 80f) *
+        (1 + (cannonSpeed - 2000) / 4000f);
 
     return power;
   }
@@ -235,31 +214,16 @@
     float interferMissile = PropertyCfg.GetInterferMissileAngle(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
     float interferLockTime = PropertyCfg.GetInterferLockSpeed(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
     float interfRecovery = PropertyCfg.GetAntiInterference(planeId, parameter, tpWrapper, eaWrapper, coatAttrWrapper, _planeCommonAttrCfgData, _equipmentAttrCfgData);
-    float power;
-
-    if (gameMode == GameMode.PHOTON_VER_1V1)
-    {
-      // 1v1 counts only three quarters of the HP above 100, so 200 HP becomes 175. Other modes use
-      // HP directly, double the damage-reduction and lock-distance effects, halve the lock-speed
-      // effect and weight recovery fully instead of by 0.8.
-      power =
-          (100 + (hp - 100) * 0.75f) *
-          (1 + (damageReduce - 5) / 50f) *
-          (1 + interferLockDistance) *
-          (1 + interferMissile * 1.6f) *
-          (1 + interferLockTime/0.75f) *
-          (1 + interfRecovery * 0.8f);
-    }
-    else
-    {
-      power =
-          hp * 
-          (1 + (damageReduce - 5) / 25f) *
-          (1 + interferLockDistance*2) *
-          (1 + interferMissile * 1.6f) *
-          (1 + interferLockTime / 1.5f) *
-          (1 + interfRecovery );        
-    }
+    // 1v1 counts only three quarters of the HP above 100, so 200 HP becomes 175. Other modes use
+    // HP directly, double the damage-reduction and lock-distance effects, halve the lock-speed
+    // effect and weight recovery fully instead of by 0.8.
+    float power =
+        ByMode(gameMode, 100 + (hp - 100) * 0.75f, hp) *
+        (1 + (damageReduce - 5) / ByMode(gameMode, 50f, 25f)) *
+        (1 + interferLockDistance * ByMode(gameMode, 1f, 2f)) *
+        (1 + interferMissile * 1.6f) *
+        (1 + interferLockTime / ByMode(gameMode, 0.75f, 1.5f)) *
+        (1 + interfRecovery * ByMode(gameMode, 0.8f, 1f));
 
     return power;
   }
@@ -279,27 +243,24 @@
     // In 1v1 agility enters squared relative to 26, so agility 36 gives 1 and 46 gives 4; other
     // modes use a linear term relative to 32 over 4. Agility below 32 gives a zero term rather
     // than a negative one, so the fractional power in CombatPower does not return NaN.
-    float power = 1;
+    float agilityTerm;
     if (gameMode == GameMode.PHOTON_VER_1V1)
     {
       // Because this term is squared, agility below 26 makes it rise again: agility 16 gives 1,
       // the same as 36.
-      power =
-          Mathf.Pow((agility - 26) / 10f, 2) *
-          (1 + (speed - 120) / 360f) *
-          (1 + (energy - 72) / 800f) *
-          (1 + (energyAddSpeed - 4) / 10f) *
-          (1 + motionCost / 50f);
+      agilityTerm = Mathf.Pow((agility - 26) / 10f, 2);
     }
     else
-    {    
-     power =
-           Mathf.Pow(Mathf.Max((agility - 32) / 4f, 0), 1 ) *
-           (1 + (speed - 120) / 360f) *
-           (1 + (energy - 72) / 800f) *
-           (1 + (energyAddSpeed - 4) / 10f) *
-           (1 + motionCost / 50f);     
-    }
+    {
+      agilityTerm = Mathf.Pow(Mathf.Max((agility - 32) / 4f, 0), 1);
+    }
+    // The remaining terms weigh the same in every mode.
+    float power =
+        agilityTerm *
+        (1 + (speed - 120) / 360f) *
+        (1 + (energy - 72) / 800f) *
+        (1 + (energyAddSpeed - 4) / 10f) *
+        (1 + motionCost / 50f);
     return power;
   }
 }
